A handler for the QueryEa event gets the requested names and the output buffer only as raw pointers with lengths. To answer, it has to decode the name list and build the chained, aligned attribute entries by hand, then work out the returned length itself. That is easy to get wrong, and every handler repeats it. Handlers should be able to ask the event object for the requested names as strings, and to add attributes one at a time with the layout, buffer limit, single-entry request and returned length handled for them. Handlers that use the pointers directly must keep working unchanged.

The event object describes a query for extended attributes, but it stops at carrying values. EaList is an IntPtr that a handler can only read, EaListLength is a plain int beside it, and Buffer and BufferLength are the matching pair for the answer. Nothing here knows what the memory behind either pointer looks like, so each handler has to bring that knowledge along.

That knowledge is the awkward part. On Windows the request list is a chain of records: a four-byte offset to the next record, a one-byte name length, then the name itself. The answer is a different chain: a four-byte next offset, a flags byte, a name length byte, a two-byte value length, then the name, a zero byte and the value. Entries start on four-byte boundaries, and the last one carries a next offset of zero. LengthReturned also has to agree with what is written.

I want two public methods on the event object, one for each direction. GetRequestedEaNames turns the list into a string array, and AppendEa writes one attribute into Buffer and moves LengthReturned along. The object already holds every input both need, so a handler passes only the name, the value and whether the attribute is marked as needed. A separate static helper would take the pointer, the length and the single-entry flag as arguments again, and would still need somewhere to remember the previous entry.

Appending needs memory between calls, because the previous entry's next offset can only be filled in once another entry follows it. I keep two internal ints, the offset of the last entry, with -1 for none, and the end of what is written. The alternative is to walk the buffer from the start up to LengthReturned on every call. That relies on LengthReturned being zero on entry, yet the event code loads it from a parameter before the handler runs, so I prefer state that belongs to the writer alone.

This state meets the pool. Take pops a used object and returns it as it is, and the existing comment on LengthReturned already says that a reused object keeps its old value until it is set again. My two ints are not filled from event parameters, so nothing else would reset them, and a second event could then link its first entry to an offset from the previous query. Resetting both in Take, right after the object leaves the list, covers this. A freshly constructed object starts with the same values through its initialisers.

Take two attributes and a BufferLength of 64. The first is ABC with a two-byte value, the second DE with a four-byte value. Today both sums are the handler's work and LengthReturned is whatever it assigns. With the new method the first entry takes 8 + 3 + 1 + 2 = 14 bytes at offset 0, so LengthReturned becomes 14. The second starts at 16, takes 15 bytes and ends at 31; the first entry's next offset becomes 16 and LengthReturned becomes 31.

With a BufferLength of 30 the first call gives the same result, but the second needs 15 bytes where only 14 remain after offset 16. It returns false before writing anything, so the first entry still ends the chain with a next offset of zero and LengthReturned stays 14. I check the space before touching memory for exactly this reason: a refused attribute must leave a complete, valid answer behind. The padding between entries counts only when another entry follows, so the reported length ends at the last value byte.

ReturnSingleEntry gets the same treatment. Once one entry is written and the flag is set, further calls return false. Both refusals mean that the handler should stop adding, so one bool is enough. I leave ResultCode and ProcessRequest alone, since which status suits a buffer that is too small for even the first attribute is the handler's decision. For the same reason the method does not consult EaIndex or RestartScan: only the handler knows its attributes and where a scan resumes.

Reading is the simpler side. For a list holding ABC and DE, the first record is 5 + 3 = 8 bytes with a next offset of 8, and the second is 7 bytes, giving a length of 15. The method returns both names. If EaListLength is 14, the second name claims two bytes where one remains, so the loop stops and returns only ABC. A zero next offset ends the loop, and a zero EaList gives an empty array, which a handler can take as no particular names being asked for. Because EaListLength has a setter, a handler that changes it first also changes how far the method reads.

Name encoding needs a deliberate choice. The name length is a count of single bytes, so UTF-8 or UTF-16 would make that count differ from the characters a handler sees. Latin-1 maps each byte to one character and back, so a name that comes from the request list can be passed straight to AppendEa without change. A character outside that range cannot be represented and is replaced by the encoder. Names must be 1 to 255 bytes and values at most 65535, because the length fields hold no more; breaking these limits is a programming error and throws ArgumentException rather than returning false.

Existing handlers see no difference. No present member changes its name, type or accessors, and the new fields matter only when AppendEa is called. A handler that writes to Buffer itself and assigns LengthReturned still can, but mixing the two styles in one event is unwise, since AppendEa starts at offset 0 and overwrites LengthReturned with its own total. The comment on LengthReturned should say that the new method sets it, and the header comment should mention both methods.

Tests can drive this with unmanaged memory from Marshal.AllocHGlobal and the internal fields. They should pin down the bytes and offsets of the two-entry example, the refusal at 30 bytes with the earlier entry intact, the single-entry refusal, and the full and shortened request lists. The case I care about most is reuse: append on an object, return it to the pool, take it again, and check that the next entry lands at offset 0.

@@ -3,11 +3,27 @@
  * and EaList come in read-only. ReturnSingleEntry, EaListLength, EaIndex, RestartScan and
  * LengthReturned can be changed, along with the contexts, ProcessRequest and ResultCode. Take
  * hands out a pooled or new object under a lock, and Return keeps it while the pool has room.
+ * GetRequestedEaNames reads the names in EaList, and AppendEa writes entries into Buffer.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeQueryEaEventArgs : EventArgs {
+
+  // Bytes before the name in an entry of Buffer and in an entry of EaList.
+  private const int FullEaHeaderSize = 8;
+  private const int GetEaHeaderSize = 5;
+  private const byte NeedEaFlag = 0x80;
+
+  // EA names are counted in single bytes, and this encoding maps each byte to one character.
+  private static readonly Encoding EaNameEncoding = Encoding.GetEncoding("iso-8859-1");
+
+  // Where AppendEa wrote its last entry (-1 for none) and where that entry ends. Take resets both.
+  internal int _LastEaOffset = -1;
+  internal int _EaEndOffset = 0;
 
   internal string Charset = null;
 
@@ -41,6 +57,28 @@
     get { return _EaList; }
   }
 
+  /// <summary>
+  /// Returns the names listed in EaList, or an empty array when there is no list. Reading stops at
+  /// the first entry that does not fit in EaListLength.
+  /// </summary>
+  public string[] GetRequestedEaNames() {
+    List<string> names = new List<string>();
+    int offset = 0;
+    while (_EaList != IntPtr.Zero && _EaListLength - offset >= GetEaHeaderSize) {
+      int next = Marshal.ReadInt32(_EaList, offset);
+      int nameLength = Marshal.ReadByte(_EaList, offset + 4);
+      if (nameLength > _EaListLength - offset - GetEaHeaderSize)
+        break;
+      byte[] name = new byte[nameLength];
+      Marshal.Copy(new IntPtr(_EaList.ToInt64() + offset + GetEaHeaderSize), name, 0, nameLength);
+      names.Add(EaNameEncoding.GetString(name));
+      if (next <= 0 || next > _EaListLength - offset)
+        break;
+      offset += next;
+    }
+    return names.ToArray();
+  }
+
   internal int _EaListLength = 0;
   public int EaListLength {
     get { return _EaListLength; }
@@ -61,7 +99,7 @@
 
   /// <summary>
   /// Starts at 0 on a new object, but a reused object keeps the value from its last use until it is
-  /// set again.
+  /// set again. AppendEa sets it to the end of the last entry it wrote.
   /// </summary>
   internal int _LengthReturned = 0;
   public int LengthReturned {
@@ -91,6 +129,47 @@
   public int ResultCode {
     get { return _ResultCode; }
     set { _ResultCode = value; }
+  }
+
+  /// <summary>
+  /// Writes one attribute into Buffer after those already appended and updates LengthReturned.
+  /// Returns false, with nothing written, when the entry does not fit or when ReturnSingleEntry is
+  /// set and an entry has been appended already.
+  /// </summary>
+  public bool AppendEa(string name, byte[] value, bool needEa) {
+    byte[] nameBytes = EaNameEncoding.GetBytes(name);
+    if (nameBytes.Length == 0 || nameBytes.Length > byte.MaxValue)
+      throw new ArgumentException("The name must be 1 to 255 bytes long.", "name");
+    if (value == null || value.Length > ushort.MaxValue)
+      throw new ArgumentException("The value must be 0 to 65535 bytes long.", "value");
+
+    if (_ReturnSingleEntry && _LastEaOffset >= 0)
+      return false;
+
+    // Entries start on 4-byte boundaries; a zero byte separates the name from the value.
+    int start = (_EaEndOffset + 3) & ~3;
+    int size = FullEaHeaderSize + nameBytes.Length + 1 + value.Length;
+    if (_Buffer == IntPtr.Zero || size > _BufferLength - start)
+      return false;
+
+    int nameOffset = start + FullEaHeaderSize;
+    int valueOffset = nameOffset + nameBytes.Length + 1;
+    Marshal.WriteInt32(_Buffer, start, 0);
+    Marshal.WriteByte(_Buffer, start + 4, needEa ? NeedEaFlag : (byte)0);
+    Marshal.WriteByte(_Buffer, start + 5, (byte)nameBytes.Length);
+    Marshal.WriteInt16(_Buffer, start + 6, unchecked((short)value.Length));
+    Marshal.Copy(nameBytes, 0, new IntPtr(_Buffer.ToInt64() + nameOffset), nameBytes.Length);
+    Marshal.WriteByte(_Buffer, valueOffset - 1, 0);
+    Marshal.Copy(value, 0, new IntPtr(_Buffer.ToInt64() + valueOffset), value.Length);
+
+    // The previous entry is no longer the last one, so it has to point here.
+    if (_LastEaOffset >= 0)
+      Marshal.WriteInt32(_Buffer, _LastEaOffset, start - _LastEaOffset);
+
+    _LastEaOffset = start;
+    _EaEndOffset = start + size;
+    _LengthReturned = _EaEndOffset;
+    return true;
   }
 } // CbfilterBeforeQueryEaEventArgs
 
@@ -110,6 +189,9 @@
         // Pops the last item, so the removal needs no shifting.
         CbfilterBeforeQueryEaEventArgs obj = (CbfilterBeforeQueryEaEventArgs)items[items.Count - 1];
         items.RemoveAt(items.Count - 1);
+        // AppendEa must start at the beginning of the next event's buffer.
+        obj._LastEaOffset = -1;
+        obj._EaEndOffset = 0;
         return obj;
       } else {
         return new CbfilterBeforeQueryEaEventArgs();
